The save tests cover the happy paths, but several promises the game makes are left unchecked. The refusal message names four forbidden characters in a player name, yet only one of them is ever tried. Nothing checks that a refused name stays unsaved. Nothing checks that progress made after a restart overwrites the old save. Nothing checks that the backup is written only after three hours of play and not sooner. These matter because the name, the save and the backup all share one data folder. A wrong write there silently costs players their progress.

The file drives the game through `Start` and its `Do` commands, then restarts with `new Start(data: s.data)` to see what survived. The refusal text `名字不能为空, 不能有 | , - =` names four characters. The name test probably feeds only one bad name through it. Those characters matter more than cosmetically: the stored name already carries an `=` suffix after a successful entry. A name that sneaks one of them in could corrupt the saved record rather than just look odd. So the refusal of each character deserves its own case. So does the fact that a refused name leaves the player still unnamed after a save and a restart.

I want a `[Theory]` with one `InlineData` per character: `a,b`, `a-b`, `a=b`, and `a|b` again for symmetry. Each case checks the `DamageText` refusal and checks that `s.screen` does not show `playerNameTMP: ` plus that name. It then waits 2.5 seconds so a save happens, as the other tests do. The deciding check comes after the restart. `again.Do("set nameInput Bob")` must not answer `nothing to set: nameInput`, which is what a named player gets, and tapping `OKName` must then show `playerNameTMP: Bob`. For input `a,b` today there is no assertion at all. With the theory it must produce the refusal, and the restarted game must still offer the name field. Four separate facts would say the same thing four times, so a theory is the natural form. xunit is already imported, so no new using is needed.

The restore test proves one round trip. A player, though, restarts many times, and every session after the first has to save over a file that was itself loaded. A bug where the loaded game keeps writing the stale first save, or stops saving after a load, would pass that test. I add a test that names the player, sets `p.Gold = 500`, waits, and restarts. It then sets gold to 700 and the volume to 0.5 in the second session, waits again, and starts a third time. The third screen must show `goldTMP: 金币 700` and still `playerNameTMP: Alice`. The volume slider must read 0.5, checked through `play.scene.Get<YinLiang>()` exactly as the existing settings check does. I stop short of checking the bag count, because what an empty bag displays is not pinned anywhere I can lean on.

The backup test sets `gm.bkSave = 10799`, waits 2.5 seconds, and expects the backup file to exist. That shows the backup appears at the threshold. It does not show that it is withheld before the threshold. A counter that wrote a backup on every save would pass it too, and would then overwrite the good backup with whatever broken state came next. That would defeat the whole point of the broken-save recovery. The new test sets `gm.bkSave = 10700`, sets some gold, and waits 2.5 seconds. It then asserts that the main save exists and `TelnoliaGameBK.Telnolia` does not. It also asserts that `gm.bkSave` rose above 10700, so the counter is shown to be running rather than stuck. The jump from 10799 shows that 2.5 seconds is enough to cross the threshold from one below. Starting a hundred below should keep the counter well short of it, unless it advances in large steps, which I think is unlikely.

The file names are repeated as literals, following how the existing test writes them. I leave the existing backup test untouched. Its checks, including `gm.bkSave < 2` after the backup, stay as they are. Nothing in the game is called in a new way. Every command string, field and component used in the new cases already appears elsewhere in the file.

Finally, the header comment lists what the file covers. I extend it to mention the refused names, progress saved over the old save, and the backup being held back before three hours. That way the description matches the cases below it.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// The name entry, quit and start again in the same data folder (settings kept) and
-// the backup after three hours of play, read when the save is broken.
+// The name entry (names with | , - = refused), quit and start again in the same data
+// folder (settings kept, later progress saved over the old save) and the backup after
+// three hours of play, not before, read when the save is broken.
 public class SaveTests
 {
     static Player p { get { return Start.player; } }
@@ -20,6 +21,22 @@
         var again = new Start(data: s.data);
         Assert.Contains("playerNameTMP: Alice", again.screen);
         Assert.Contains("nothing to set: nameInput", again.Do("set nameInput Bob"));
+    }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("a-b")]
+    [InlineData("a=b")]
+    [InlineData("a|b")]
+    public void NameWithASeparatorIsRefusedAndNotSaved(string name)
+    {
+        var s = new Start();
+        Assert.Contains("DamageText: 名字不能为空, 不能有 | , - =", s.Do("set nameInput " + name, "tap OKName"));
+        Assert.DoesNotContain("playerNameTMP: " + name, s.screen);
+        s.Do("wait 2.5");
+        var again = new Start(data: s.data);
+        Assert.DoesNotContain("nothing to set: nameInput", again.Do("set nameInput Bob"));
+        Assert.Contains("playerNameTMP: Bob", again.Do("tap OKName"));
     }
 
     [Fact]
@@ -46,6 +63,35 @@
     }
 
     [Fact]
+    public void ProgressAfterStartingAgainIsSavedOverTheOldSave()
+    {
+        var s = new Start();
+        s.Do("set nameInput Alice", "tap OKName");
+        p.Gold = 500;
+        s.Do("wait 2.5");
+        var again = new Start(data: s.data);
+        p.Gold = 700;
+        again.Do("set 音量 0.5", "wait 2.5");
+
+        var third = new Start(data: s.data);
+        Assert.Contains("goldTMP: 金币 700", third.screen);
+        Assert.Contains("playerNameTMP: Alice", third.screen);
+        Assert.Equal(0.5f, third.play.scene.Get<YinLiang>().slider.value, 3);
+    }
+
+    [Fact]
+    public void NoBackupIsWrittenBeforeThreeHoursOfPlay()
+    {
+        var s = new Start();
+        gm.bkSave = 10700;
+        p.Gold = 500;
+        s.Do("wait 2.5");
+        Assert.True(File.Exists(Path.Combine(s.data, "TelnoliaGame.Telnolia")));
+        Assert.False(File.Exists(Path.Combine(s.data, "TelnoliaGameBK.Telnolia")));
+        Assert.True(gm.bkSave > 10700);
+    }
+
+    [Fact]
     public void BackupAfterThreeHoursOfPlayIsReadWhenTheSaveIsBroken()
     {
         var s = new Start();
